A caret position is a range whose start and end are the same location, yet its text form still has to spell that location out twice around the arrow. Text holding just one location is rejected outright when read as a range. Let callers ask for the short form in both directions: a collapsed range written as its single location, and a lone location read back as a collapsed range. Building such a range should not require passing the location twice either. This must be opt-in, so existing output and the strictness of existing parsing stay as they are.

The text form of a range is "start --> end", and parsing insists on the arrow. The parser looks for "-->" with an ordinal IndexOf and throws HtmlRangeStringValueOutOfRangeException whenever the index is below 1. That is right for a real span, but a collapsed range has only one location to talk about, and today there is no way to read it from one. The type already knows the notion of a collapsed range through IsCollapsed; only the text conversion ignores it.

Take X as any text that HtmlLocation accepts. Given "X", the present lines get an arrow index of -1, which is below 1, so they throw. That caret is accepted only with the location spelled out on both sides of the arrow, as in "X --> X". With the new option switched on, "X" yields a range whose start and end are both the location X. With the option off, or through the one-argument FromString, "X" still gives -1 and still throws the same exception with the same arguments.

The tempting shortcut is to make FromString accept a lone location unconditionally. I don't want that: a string without an arrow is currently an error, and a caller may depend on it to catch a truncated range. Silently turning half a range into a caret would hide that mistake. So the existing signature stays and passes false to a two-argument overload that holds the parsing body. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

Writing gets the same treatment. The parameterless ToString keeps the arrow form, since the text may be stored or compared somewhere. A ToString taking a flag returns just the start location when the flag is set and the range is collapsed, and otherwise defers to the parameterless one. A range from X to Y therefore comes out identically whatever the flag says, while X to X shrinks to "X". I format the lone location through string.Format with the invariant culture, so that the result cannot start to depend on the current culture.

The condition for the lone location needs care, because the existing check lumps two cases together. An index of -1 means there is no arrow at all; an index of 0 means the text begins with the arrow and the start is missing. Only the first is a lone location. So the new branch tests for an index below 0, and "--> X", with its index of 0, goes on to the existing throw in both modes. The comment above that throw says it rejects a missing arrow, which is no longer the whole story, so it has to be reworded.

One consequence is worth knowing. With the option on, arrowless nonsense is no longer refused by the range itself; it is trimmed and handed to HtmlLocation.FromString, which probably throws an exception of its own kind. I think that is acceptable, because in that mode the text really is being read as a location. What exactly HtmlLocation throws still has to be checked before anyone writes a catch around it. Empty or whitespace text never gets that far, as the contract check at the top still runs first.

Code elsewhere in the program already builds carets by passing the same start twice to the constructor. A constructor taking a single location says this directly, and the new parsing branch needs precisely that, so the location is parsed only once. The two-argument constructor remains and the new one delegates to it, so nothing has to move over.

Tests should pin the round trip: a collapsed range written short and read with the option on equals the one it came from, and the long form reads the same in either mode. They should also cover a non-collapsed range with the flag set, a lone location with surrounding spaces, the default FromString still throwing for "X", and "--> X" still throwing with the option on.

@@ -1,7 +1,8 @@
 /*
  * Pairs two HtmlLocation values as a start and an end, compares ranges by value, and converts them
  * to and from the text form "start --> end", handing each half to HtmlLocation for formatting and
- * parsing.
+ * parsing. On request, a collapsed range is written as, and read from, its single location without
+ * the arrow.
  */
 namespace RENVETIX.ElsaTia.Common.Text;
 
@@ -19,6 +20,13 @@
     public HtmlRange(HtmlLocation start, HtmlLocation end) {
         Start = start;
         End = end;
+    }
+
+    /// <summary>
+    /// Creates a collapsed range that starts and ends at <paramref name="location"/>.
+    /// </summary>
+    public HtmlRange(HtmlLocation location)
+        : this(location, location) {
     }
 
     public HtmlLocation Start { get; }
@@ -58,12 +66,36 @@
             End
         );
 
-    public static HtmlRange FromString(string value) {
+    /// <summary>
+    /// Formats the range like <see cref="ToString()"/>, except that a collapsed range, whose two
+    /// ends are equal, is written as that one location when <paramref name="shortenCollapsed"/> is
+    /// set. <see cref="FromString(string, bool)"/> can read the short form back.
+    /// </summary>
+    public string ToString(bool shortenCollapsed) {
+        if ( !shortenCollapsed || !IsCollapsed ) {
+            return ToString();
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}".NlsNeutral(), Start);
+    }
+
+    public static HtmlRange FromString(string value) => FromString(value, false);
+
+    /// <summary>
+    /// Parses the form "start --> end". When <paramref name="allowSingleLocation"/> is set, a
+    /// string without an arrow is read as one location and gives a collapsed range.
+    /// </summary>
+    public static HtmlRange FromString(string value, bool allowSingleLocation) {
         Contract.RequiresNotEmptyOrWhiteSpace(value, nameof(value));
 
         var arrowIndex = value.IndexOf("-->".NlsNeutral(), StringComparison.Ordinal);
-        // Rejects both a missing arrow (-1) and an arrow at index 0, which would leave an empty
-        // start part.
+        // Only a missing arrow (-1) makes a lone location; a leading arrow has lost its start part.
+        if ( allowSingleLocation && arrowIndex < 0 ) {
+            return new HtmlRange(HtmlLocation.FromString(value.Trim()));
+        }
+
+        // Rejects an arrow at index 0, which would leave an empty start part, and a missing arrow
+        // when a lone location is not allowed.
         if ( arrowIndex < 1 ) {
             throw new HtmlRangeStringValueOutOfRangeException(nameof(value), value);
         }
